Once a user has zoomed deep into a chart with the mouse wheel, the only way this behavior offers back to the full view is to wheel out again, notch after notch. With the default maximum zoom that can take a very long time. Let an application opt in to a quick return: a left double-click on the plot area should bring the axes back to the range they started from, for the axes the current gesture mode allows. It should be off by default, so charts that already use double-click for something else are unaffected.

The behavior listens to a single chart event. Attach subscribes `ChartMouseWheel` to `chart.MouseWheel` and Detach removes it again, so every change of range this class makes comes from the wheel. The wheel handler turns a notch into a ratio per axis and hands both ratios to `Zoom` along with the cursor location. Nothing here goes straight back to the starting range, although that range is already at hand: the X assignments clamp against `minX` and `maxX`, and the comment above them says these bounds are fixed at first render.

The cost shows up in the arithmetic. `Zoom` computes the new lower Y bound as `dp.Y - (dp.Y - minPY)*ry`, so each step multiplies the distance from the cursor by the ratio. Suppose Y originally starts at 0, the cursor sits at 50, the visible range starts at 40, and one outward step has a ratio of 1.05. The lower bound then goes from 40 to 39.5. Stretching the distance from 10 to 50 takes 33 such steps. `MaxZoom` defaults to 10000, and at that same ratio undoing a zoom that deep takes roughly 189 steps.

I want a direct gesture for this, and double-click is the natural one for a behavior that is already driven by the mouse. `MouseDoubleClick` is a standard Windows Forms control event carrying `MouseEventArgs`, so the handler has the same shape as the wheel handler and gets both the button and the location. The subscription belongs next to the wheel one in Attach, with the matching removal in Detach, so a detached chart does not keep a handler into this object.

A larger wheel step would be another way to shorten the trip back, but it would also make zooming in coarser, and the user would still have to count notches. Resetting is a separate intention and deserves its own gesture. I also considered always enabling it, but an application may already open a dialog or select a point on double-click, and a chart that suddenly jumps to full range underneath would be a surprise. So it becomes a boolean property, `ResetOnDoubleClick`, with a default of false and a `DefaultValue` attribute like the property above it.

The handler has to respect the same limits as zooming. It returns when the option is off, when the behavior is not valid, when `Mode` is `GestureMode.None`, or when the button is not the left one. It then makes the plot-area hit test, because the comment at the start of `Zoom` says a wheel over an axis or the legend does nothing, and a double-click on a legend entry should not reset the view either.

`Mode` matters for which axes move. The wheel handler passes a ratio of 1 for X when the mode is `GestureMode.Y`, and a ratio of 1 for Y when it is `GestureMode.X`. The reset follows the same rule: an excluded axis gets its own `ActualMin` and `ActualMax` back, while an allowed axis gets its original bounds. If an application zooms both axes and then switches the mode to X, a double-click restores X and leaves Y at its current range. That is what restricting the mode should mean.

For writing the result I would rather not have a second copy of the update sequence. The end of `Zoom`, from `Chart.BeginUpdate()` onward, takes four candidate bounds and clamps them; the part after the X assignments probably does the same for Y and refreshes the scrollbars. I move that into `ApplyRanges`, which takes the four bounds as parameters, and let both `Zoom` and `ResetZoom` call it. For a wheel notch the same values reach the same assignments in the same order, so zooming keeps its results. The comment on clamping only speaks of zooming out, so it has to mention the reset as well.

With concrete numbers: take original X bounds of 0 and 100, a visible X range of 40 to 60, and a visible Y range of 10 to 20. Today a double-click reaches no handler in this class and X stays at 40 to 60. With the option on and mode X, `ApplyRanges` receives 0, 100, 10 and 20, so X becomes 0 to 100 while Y is handed its current 10 to 20. With mode XY, Y also receives its original bounds.

One edge is worth knowing. Double-clicking a chart that has never been zoomed still assigns explicit limits to the axes, equal to the starting range. The view does not move, and a wheel notch already assigns explicit limits to the X axis in the same way, so I see no reason for a special case.

A test should zoom in, double-click inside the plot area with the left button, and check that both axes are back at their starting bounds. It should repeat that in modes X and Y and check that the excluded axis stays put. It should also pin down that nothing moves with the option at its default, with the right button, with the pointer over the legend, or after the behavior has been detached.

@@ -28,6 +28,14 @@
         [DefaultValue(10000)]
         public double MaxZoom { get; set; } = 10000.0;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a double-click on the plot area with the
+        /// left mouse button returns the axes to their original range. Only the axes allowed
+        /// by <see cref="Mode"/> are reset.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResetOnDoubleClick { get; set; }
+
         #region Implementation
 
         /// <summary>
@@ -37,12 +45,14 @@
         {
             base.Attach(chart);
             chart.MouseWheel += ChartMouseWheel;
+            chart.MouseDoubleClick += ChartMouseDoubleClick;
         }
         /// <summary>
         /// Detach zoom behavior handler from chart. 
         /// </summary>
         protected override void Detach(FlexChart chart)
         {
+            chart.MouseDoubleClick -= ChartMouseDoubleClick;
             chart.MouseWheel -= ChartMouseWheel;
             base.Detach(chart);
         }
@@ -63,6 +73,17 @@
             if ((maxY - minY) / (step * (yAx.ActualMax - yAx.ActualMin)) > MaxZoom) stepy = 1;
 
             Zoom(Mode == GestureMode.Y ? 1 : stepx, Mode == GestureMode.X ? 1 : stepy, e.Location);
+        }
+
+        private void ChartMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!ResetOnDoubleClick || !isValid || Mode == GestureMode.None) return;
+            if (e.Button != MouseButtons.Left) return;
+            // As with zooming, only the plot area reacts, so a double-click on an axis or the
+            // legend does nothing.
+            if (Chart.HitTest(e.Location).ChartElement != ChartElement.PlotArea) return;
+
+            ResetZoom();
         }
 
         private void Zoom(double rx, double ry, Point cp)
@@ -90,10 +111,34 @@
             double newMinY = dp.Y - (dp.Y - minPY)*ry;
 
 
+            ApplyRanges(newMinX, newMaxX, newMinY, newMaxY);
+        }
+
+        private void ResetZoom()
+        {
+            Axis xAx = Chart.AxisX;
+            Axis yAx = Chart.AxisY;
+
+            // An axis that the mode excludes keeps its current range.
+            bool resetX = Mode != GestureMode.Y;
+            bool resetY = Mode != GestureMode.X;
+
+            ApplyRanges(
+                resetX ? minX : xAx.ActualMin,
+                resetX ? maxX : xAx.ActualMax,
+                resetY ? minY : yAx.ActualMin,
+                resetY ? maxY : yAx.ActualMax);
+        }
+
+        private void ApplyRanges(double newMinX, double newMaxX, double newMinY, double newMaxY)
+        {
+            Axis xAx = Chart.AxisX;
+            Axis yAx = Chart.AxisY;
+
             Chart.BeginUpdate();
 
-            // Results are clamped to the bounds fixed at first render, so zooming out never goes
-            // past the original data range.
+            // Results are clamped to the bounds fixed at first render, so neither zooming out nor
+            // a reset goes past the original data range.
             xAx.Min = Math.Max(newMinX, minX);
             xAx.Max = Math.Min(newMaxX, maxX);
 
